The times read in the middle of a run are not usable. `CuttingTime` stays at its value from the last state change, so an uninterrupted machining run reads zero until it pauses or stops. `RemainingTime` is zero through the first percent of a program, jumps at each whole percent, and climbs while one long line executes.

Both should be right at any moment of the run. The remaining time should follow the pace of the lines actually done, count down within a line, and be zero until a line is done and after the run ends. Operators plan by these figures.

I start with `CuttingTime`. It is an ordinary stored property, and during a run only `StateChanged` gives it a value, copied from `ProcessTime` at that instant. When the state becomes `Running`, the stopwatch has only just started, so the copy is practically zero. Nothing refreshes it until the next state change, although the summary promises the running seconds of the current run.

With values: a machining run goes to `Running` and is read five minutes later without a pause. `ProcessTime` gives 300, while `CuttingTime` still gives about 0, and `CuttingTimeString` formats that as 00:00:00. If the run paused at 40 seconds and then resumed, `CuttingTime` reads 40 for the whole second stretch, however long it lasts.

The stopwatch already holds the right figure, so a second copy is the mistake. I make `CuttingTime` a computed property that returns `ProcessTime` for a machining run and 0 for a simulation. What it needs to know is the kind of run, and `Started` receives exactly that as `isSimulation`. Copying the value more often, for instance at every new line, would still leave it stale inside a long line, so I do not go that way.

`RemainingTime` has a different cause. It is scaled from `Percent`, an integer, which is fine for a progress bar but too coarse to divide by. Take a program of 100,000 lines at a tenth of a second each. Line 901 is reached after 90 seconds; `Percent` is 0, so the remaining time is zero, although nearly everything is still to do. Line 1,991 is reached after 199 seconds; `Percent` is 1, and the result is 199 times 99, or 19,701 seconds, about twice the true figure.

The second fault is that the elapsed time in the formula keeps growing while the line does not. In a 200-line program where line 101 is reached after 100 seconds, `Percent` is 50 and the estimate is 100 seconds. If that line is a long cut, 20 seconds later the estimate is 120 seconds. The figure counts up exactly when someone is likely to be watching it.

To repair this I have to know when the current line was reached, not only which line it is. The dispatch handler in `Auto` assigns `CurrentLineNo` for every block number above zero, so the setter is the natural place to take the running time. The property stays a public `uint` with a getter and a setter, so that assignment compiles and reads back as before. A repeated assignment of the same number returns early, because otherwise it would restart the clock of a line already in progress.

The pace then is the running time between the first line reached and the current one, divided by the lines done in between. The line the run is at counts as still to do, which is why one is added to the lines to go, and the time already spent in it is subtracted. Line 901 now gives 99,100 lines at 0.1 seconds, or 9,910 seconds, and line 1,991 gives 9,801. In the 200-line case the estimate starts at 100 seconds and has fallen to 80 twenty seconds later.

I measure from the first line reached instead of assuming line 1. If a run can begin part-way through a program, the lines before that point took no time and would make the pace look far too quick. It also keeps a one-off delay before the first line out of the average. A jump back, as in a loop, adds just one line done, namely the one jumped from; the lines gone through again then count again, so the pace stays honest. A forward jump counts the skipped lines as done, which is an approximation I accept.

Some moments have no sensible estimate. While the first line is in progress no line is done, so there is no pace and the result is zero; today a short program gives a figure there, but it rests on a line that is not finished. When a line outlasts the whole estimate, the result is held at zero and does not go negative. After the run has ended the result is zero too, where a run stopped half-way now keeps showing the time it would have needed. That relies on `isRunning`, which `Started` sets and the end of the run presumably clears. During a pause the stopwatch stands still, and so does the estimate.

The line number, its time and the count of lines done belong together, and the reader is probably a display on another thread than the one delivering the block records. I therefore guard them with one small lock in the setter and in `RemainingTime`. The total line count is fetched before taking the lock, so no other object than the stopwatch is asked for anything while it is held.

For a new run, `Started` already assigns 0 to `CurrentLineNo`, and I let that value clear the count of lines done. It resets the stopwatch right after, and I set the machining flag only once that is done, so a new machining run does not briefly show the previous run's seconds. `StateChanged` keeps its `isSimulation` parameter although it no longer uses it, because `Auto` passes it. `Percent` stays as it is, since whole percents are what it is meant to give.

Tests should pin down that `CuttingTime` equals the running time in mid-run without any state change, and is 0 throughout a simulation. For `RemainingTime` they should cover a position below one percent, falling values while the line stays the same, a steady value in a pause, a start part-way, a jump back, and zero both on the first line and after an early stop. The stopwatch is real time, so such tests need short waits and generous tolerances.

@@ -15,7 +15,15 @@
     {
         private readonly Auto auto;
         private readonly Stopwatch running = new Stopwatch();
+        private readonly object lineLock = new object();
         private bool isRunning;
+        private bool isMachining;
+
+        // Where the run is and its pace; guarded by lineLock. The ticks are running time.
+        private uint currentLineNo;
+        private long linesDone;
+        private long firstLineTicks;
+        private long lineTicks;
 
         internal Statistics(Auto auto)
         {
@@ -29,7 +37,30 @@
         public int CompletedCount { get; set; }
 
         /// <summary>Line the run is at (1 = the first).</summary>
-        public uint CurrentLineNo { get; set; }
+        public uint CurrentLineNo
+        {
+            get { return currentLineNo; }
+            set
+            {
+                lock (lineLock)
+                {
+                    if (value == currentLineNo) return;
+                    lineTicks = running.Elapsed.Ticks;
+                    if (currentLineNo == 0 || value == 0)
+                    {
+                        // The pace counts from the first line reached, which need not be line 1.
+                        firstLineTicks = lineTicks;
+                        linesDone = 0;
+                    }
+                    else
+                    {
+                        // A jump back has done one line: the one jumped from.
+                        linesDone += value > currentLineNo ? value - currentLineNo : 1;
+                    }
+                    currentLineNo = value;
+                }
+            }
+        }
 
         /// <summary>The run executes the memory code (Auto.Code), not the program file.</summary>
         public bool IsInNcCoding { get; private set; }
@@ -51,14 +82,33 @@
         public string ProcessTimeString => Format(running.Elapsed);
 
         /// <summary>Running seconds of the current or last machining run (0 for a simulation).</summary>
-        public double CuttingTime { get; private set; }
+        public double CuttingTime => isMachining ? ProcessTime : 0;
 
         public string CuttingTimeString => Format(TimeSpan.FromSeconds(CuttingTime));
 
         public int Percent => CanStatistics ? (int)Math.Min(100, CurrentLineNo * 100 / auto.TotalLineCount) : 0;
 
-        /// <summary>Running time still to go, at the pace of the lines done so far.</summary>
-        public TimeSpan RemainingTime => Percent == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(running.Elapsed.Ticks * (100 - Percent) / Percent);
+        /// <summary>
+        /// Running time still to go, at the pace of the lines done so far. It counts down while a line
+        /// executes; zero until the run has done a line, and after the run ended.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!isRunning || !CanStatistics) return TimeSpan.Zero;
+                double totalLines = (double)auto.TotalLineCount;
+                lock (lineLock)
+                {
+                    if (linesDone == 0) return TimeSpan.Zero;
+                    // The line the run is at is still to do, less the time already spent in it.
+                    double linesToGo = totalLines - currentLineNo + 1;
+                    double ticksPerLine = (double)(lineTicks - firstLineTicks) / linesDone;
+                    double ticksInLine = running.Elapsed.Ticks - lineTicks;
+                    return TimeSpan.FromTicks((long)Math.Max(0, linesToGo * ticksPerLine - ticksInLine));
+                }
+            }
+        }
 
         public string RemainingTimeString => Format(RemainingTime);
 
@@ -90,15 +140,14 @@
             IsInNcCoding = isCode;
             StartTime = DateTime.Now;
             CurrentLineNo = 0;
-            CuttingTime = 0;
             running.Reset();
+            isMachining = !isSimulation;
             isRunning = true;
         }
 
         internal void StateChanged(TaskState state, bool isSimulation)
         {
             if (state == TaskState.Running) running.Start(); else running.Stop();
-            if (!isSimulation) CuttingTime = ProcessTime;
         }
 
         internal void Ended(bool isSimulation, bool normal)
